When a credit-company request cannot be worked out because something it needs is missing, the shared details end up in a mixed state. A settlement-card request with no authorization number set reports the cashier-control error, yet an info request and an online demand are already recorded beside it. Card-name and club requests likewise leave their ashtsi code behind. Whoever reads the shared details then cannot tell a real request from a failed one. A request that fails on missing data should leave only the error status and message. Requests that succeed must give the same results as today.

The two helpers here, requestCardName and setCreditCompanyRequestParameter, both report by writing into _shareD, and both wrap their work in a try whose catch sets status to ERROR_CASHIER_CONTROL and sException to the exception message. The catch never takes back what was written before the exception. So the order of reads and writes inside the try decides what a failed request looks like, and at present the writes come first.

The settlement case shows it most clearly. It sets infoRequest to 8, ashReason to REQUEST_INFO and then SETTLEMENT_CARD, serverOffDemand to DEMAND_ONLINE and bTelAuthAbility to false. Only after all five writes does it look at inputObj.authorizationNo and inputObj.authorizationCodeManpik. If either read throws, the error status is placed on top of a complete online request.

Take an authorizationNo of null. Under the present code the five writes happen, Trim throws a NullReferenceException, and the catch adds the error. _shareD then holds infoRequest 8, a demand to go online and ERROR_CASHIER_CONTROL at once. With the reads moved ahead, the same input throws before the first write, so status and sException are all this call leaves behind. The same goes for a filled-in number whose authorizationCodeManpik is null, because the second half of the condition is then evaluated.

The club case has a smaller version of the same thing. It writes ashtsiCode as CLUB_CARD before it touches manpikD.dcode. If a subclass has put a null row into manpikD, the dcode read throws and CLUB_CARD stays behind with the error. Today's manpikD comment tells subclasses to put the lookup row there first, but says nothing about a row that was not found, so I want that outcome written down too.

requestCardName begins by writing CARD_NAME_REQUEST to ashtsiCode and only then reads cardName.code and manpik.code. A null item therefore leaves the ashtsi code set. On the path that picks a fixed name there is one more read, the brand code. So ashtsiCode has to move to the end of each path and not merely below the condition.

The approach I settle on is to read first and write second. Each kind of request handled by setCreditCompanyRequestParameter gets a private method of its own, which opens by computing the values it depends on and then writes its outcome. The switch is left as a plain choice between them, still inside the same try. The read-before-write order is easy to break when everything sits nested in a case, and much easier to keep when the reads are the first statements of a short method.

The obvious alternative is to clean up in the catch by resetting infoRequest, ashReason, serverOffDemand and the rest. I reject it because the shared object probably carries values set by earlier steps of the examination, and the catch has no record of them. Resetting to a guessed blank would wipe out legitimate state. Saving the old values first could work, but it is more code, and ashtvrCode is a method with nothing here to undo it.

Guarding each input against null and treating a missing one as blank is also wrong for this purpose. It would turn a failure into a success: a settlement request with no authorizationNo would start to pass, where today it reports ERROR_CASHIER_CONTROL. I want the same error for the same input, only without the leftovers.

The successful paths need care because their results must not move. In both settlement and club requests ashReason is assigned REQUEST_INFO and straight afterwards a more specific value. That looks redundant, but the property may do more than store the last value, so I keep both assignments in their present order. The one place where the write order changes is the fixed-name path, where ashtsiCode is now written after cardName.name instead of before it. Those sit on different objects, and both are still written before the method returns.

As a check on normal inputs, a dcode of 23 gives tens 2 and units 3 both before and after. Both digits go to ashtvrCode, infoRequest becomes 2 and the demand is online. A dcode of 13 gives tens 1, so status is CARD_NOT_IN_CLUB and bStopExamine is true, again either way. For settlement, an authorizationNo of 1234567 with an authorizationCodeManpik of 5 still yields AUTHORIZATION_NOT_ALLOWED_FOR_SETTLEMENT_CARD along with infoRequest 8. That refusal is a decided outcome and not a failure, so the request values rightly stay with it.

Types need a little attention. I hold the two dcode digits in var locals, so they keep whatever type the division gives now, and the Equals comparison and the ashtvrCode calls behave as they do today. The infoRequest values 1, 2 and 8 become named private constants. With the assignments spread over three methods, a bare number says too little about which request it stands for. As compile-time constants they convert on assignment just as the literals do.

The subclasses should need no change. clsCaal passes SETTLEMENT_CARD and also calls requestCardName, and both keep their signatures. clsFuture passes messageValidation and clsLanritor passes negativeNoPin, which match neither case in the switch, so nothing is written for them now and nothing will be afterwards. Whether those two ought to do something is a separate question that I leave alone. The new methods are private, so they add nothing that a subclass has to implement.

There is a limit worth being honest about. The guarantee covers failures while reading inputs, not an exception thrown inside _shareD itself halfway through the writes, for instance from ashtvrCode. Closing that gap would need support from the shared object, and the missing-data cases are the ones this class can settle alone. Both catch blocks will go through one small method that writes the status and the message, so the two requests cannot drift apart in how they report a failure.

Tests should use a small subclass that exposes the two protected helpers. For each failing input, a null authorizationNo, a null manpikD, a null cardName and a null brand on the fixed-name path, they should compare the shared details before and after and find only status and sException changed. For the successful paths they should pin every field written for dcode 23 and 13, for a refused and an accepted settlement authorization, and for both branches of the card-name request. One more case should pass a code that the switch does not handle and confirm that nothing changes.

@@ -2,7 +2,8 @@
  * Holds the shared state and helpers for the credit-company classes. The constructor takes the
  * card details from the door-step examination, and subclasses implement check and its steps.
  * requestCardName and setCreditCompanyRequestParameter write their outcome into _shareD: codes,
- * info requests, online demand and stop flags.
+ * info requests, online demand and stop flags. Each reads what it needs before the first of
+ * these writes, so a missing input leaves only status and sException behind.
  */
 using System;
 
@@ -17,13 +18,19 @@
     {
 
 
+        // Values of _shareD.infoRequest, one for each kind of request raised here.
+        private const int INFO_CARD_NAME = 1;
+        private const int INFO_CARD_CLUB = 2;
+        private const int INFO_SETTLEMENT_CARD = 8;
+
         public clsShareDetails _shareD;
 
         public clsInput inputObj;
 
         /// <summary>
         /// Starts empty. Subclasses replace it with the lookup row before calling
-        /// setCreditCompanyRequestParameter with CARD_CLUB.
+        /// setCreditCompanyRequestParameter with CARD_CLUB. A null row is reported there as
+        /// ERROR_CASHIER_CONTROL, with no club outcome written.
         /// </summary>
         public clsManpikD manpikD;
         //------------------------
@@ -50,8 +57,7 @@
         {
             try
             {
-                _shareD.ashtsiCode = Ashtsi.CARD_NAME_REQUEST;
-
+                // ashtsiCode is written at the end of each path, once the codes have been read.
                 // When there is no name code and manpik code 6, a fixed name is chosen by brand,
                 // and the method returns without raising an info request.
                 if (cardName.code.Equals(0) && manpik.code.Equals(6))
@@ -68,16 +74,17 @@
                             cardName.name = "לאומיקארד";
                             break;
                     }
+                    _shareD.ashtsiCode = Ashtsi.CARD_NAME_REQUEST;
                     return;
                 }
 
-                _shareD.infoRequest = 1;
+                _shareD.ashtsiCode = Ashtsi.CARD_NAME_REQUEST;
+                _shareD.infoRequest = INFO_CARD_NAME;
                 _shareD.ashReason = AshReason.REQUEST_INFO;
             }
             catch (Exception e)
             {
-                _shareD.status = ErrorGlobal.ERROR_CASHIER_CONTROL;
-                _shareD.sException = e.Message;
+                setControlError(e);
             }
         }
 
@@ -88,49 +95,70 @@
                 switch (check)
                 {
                     case CreditCompanyRequestCode.SETTLEMENT_CARD:
-                        _shareD.infoRequest = 8;
-                        _shareD.ashReason = AshReason.REQUEST_INFO;
-                        _shareD.ashReason = AshReason.SETTLEMENT_CARD;
-                        _shareD.serverOffDemand = ServerOffMsg.DEMAND_ONLINE;
-                        _shareD.bTelAuthAbility = false;
-                        // An authorization number is rejected unless authorizationCodeManpik is
-                        // "7". An empty or blank number always passes.
-                        if (!inputObj.authorizationNo.Trim().Equals("") && !inputObj.authorizationCodeManpik.Equals("7"))
-                        {
-                            _shareD.status = ErrorGlobal.AUTHORIZATION_NOT_ALLOWED_FOR_SETTLEMENT_CARD;
-                            _shareD.ashStatus = ErrorGlobal.ASH_AUTHORIZATION_NOT_ALLOWED;
-                        }
+                        requestSettlementCard();
                         break;
 
                     case CreditCompanyRequestCode.CARD_CLUB:
-                        _shareD.ashtsiCode = Ashtsi.CLUB_CARD;
-                        // Splits dcode into digits, so dcode 23 records tens 2 and units 3.
-                        _shareD.ashtvrCode(Ashtvr.CLUB_DCODE_TENS, manpikD.dcode / 10);
-                        _shareD.ashtvrCode(Ashtvr.CLUB_DCODE_UNITS, manpikD.dcode % 10);
-                        _shareD.bTelAuthAbility = false;
-                        // Only a tens digit of 2 turns a club miss into an online info request.
-                        // Any other value rejects the card and stops the examination.
-                        if ((manpikD.dcode / 10).Equals(2))
-                        {
-                            _shareD.infoRequest = 2;
-                            _shareD.ashReason = AshReason.REQUEST_INFO;
-                            _shareD.ashReason = AshReason.CARD_CLUB;
-                            _shareD.serverOffDemand = ServerOffMsg.DEMAND_ONLINE;
-                        }
-                        else
-                        {
-                            _shareD.status = ErrorGlobal.CARD_NOT_IN_CLUB;
-                            _shareD.ashStatus = ErrorGlobal.ASH_CARD_NOT_IN_CLUB;
-                            _shareD.bStopExamine = true;
-                        }
+                        requestCardClub();
                         break;
                 }
             }
             catch (Exception e)
             {
-                _shareD.status = ErrorGlobal.ERROR_CASHIER_CONTROL;
-                _shareD.sException = e.Message;
+                setControlError(e);
             }
+        }
+
+        private void requestSettlementCard()
+        {
+            // An authorization number is rejected unless authorizationCodeManpik is
+            // "7". An empty or blank number always passes.
+            bool authorizationRefused = !inputObj.authorizationNo.Trim().Equals("")
+                && !inputObj.authorizationCodeManpik.Equals("7");
+
+            _shareD.infoRequest = INFO_SETTLEMENT_CARD;
+            _shareD.ashReason = AshReason.REQUEST_INFO;
+            _shareD.ashReason = AshReason.SETTLEMENT_CARD;
+            _shareD.serverOffDemand = ServerOffMsg.DEMAND_ONLINE;
+            _shareD.bTelAuthAbility = false;
+            if (authorizationRefused)
+            {
+                _shareD.status = ErrorGlobal.AUTHORIZATION_NOT_ALLOWED_FOR_SETTLEMENT_CARD;
+                _shareD.ashStatus = ErrorGlobal.ASH_AUTHORIZATION_NOT_ALLOWED;
+            }
+        }
+
+        private void requestCardClub()
+        {
+            // Splits dcode into digits, so dcode 23 records tens 2 and units 3.
+            var dcodeTens = manpikD.dcode / 10;
+            var dcodeUnits = manpikD.dcode % 10;
+
+            _shareD.ashtsiCode = Ashtsi.CLUB_CARD;
+            _shareD.ashtvrCode(Ashtvr.CLUB_DCODE_TENS, dcodeTens);
+            _shareD.ashtvrCode(Ashtvr.CLUB_DCODE_UNITS, dcodeUnits);
+            _shareD.bTelAuthAbility = false;
+            // Only a tens digit of 2 turns a club miss into an online info request.
+            // Any other value rejects the card and stops the examination.
+            if (dcodeTens.Equals(2))
+            {
+                _shareD.infoRequest = INFO_CARD_CLUB;
+                _shareD.ashReason = AshReason.REQUEST_INFO;
+                _shareD.ashReason = AshReason.CARD_CLUB;
+                _shareD.serverOffDemand = ServerOffMsg.DEMAND_ONLINE;
+            }
+            else
+            {
+                _shareD.status = ErrorGlobal.CARD_NOT_IN_CLUB;
+                _shareD.ashStatus = ErrorGlobal.ASH_CARD_NOT_IN_CLUB;
+                _shareD.bStopExamine = true;
+            }
+        }
+
+        private void setControlError(Exception e)
+        {
+            _shareD.status = ErrorGlobal.ERROR_CASHIER_CONTROL;
+            _shareD.sException = e.Message;
         }
 
         public clsCreditCompany(clsInput inputObj1, clsShareDetails shareObj, clsDoorStepExamination doorStepEx, clsPath path)
